There is no way to check that a card belongs to the record on the form. The only way to see what a card holds is to read it, and a read overwrites FNumber with the card's number, so the value to compare against is lost. Please add a check, available as the operation VerifyCard and the button FVERIFYCARD. It should read the card, tell the user whether it matches FNumber, differs from it or gave no number, and leave FNumber untouched. Ordinary reads and writes must keep working as they do now.

The form knows two card actions today, reading and writing. Whatever FCUSTOMCONTROL sends back lands in CustomEvents, which puts e.EventArgs into FNumber without asking why the reply came. That suits someone filling in a new record. It does not suit someone holding a card who wants to know whether it goes with the record already open, because the answer replaces the very value it should be compared with.

Take a form where FNumber is "A100" and a card that holds "B200". Under the present lines a ReadCardID operation ends with FNumber set to "B200", and the user has to remember that it said "A100" a moment ago. A VerifyCard operation or an FVERIFYCARD button does nothing at all, since only the two known names get past the checks. With the new lines, VerifyCard leaves FNumber at "A100" and shows an error message naming both values. If the card holds "A100", the user gets a plain message that it matches.

The control already has what a check needs: the command ReadCardID makes it read a card and reply. I therefore send that same command with the same empty one-slot argument array, and decide on the server side what the reply means. A separate verify command for the control would be cleaner to tell apart, but it would require the client control to learn a new word, and nothing here suggests that it knows one. Reading into FNumber and then putting the old value back is also possible, but it would make the field change twice and could trigger whatever reacts to its changes.

What the reply means has to be remembered between the request and the event, so the plug-in gets a private flag, verifyPending. StartVerify sets it and CustomEvents clears it before showing the result, so one check consumes one reply and the next reply goes into FNumber as before. This relies on the same plug-in instance serving both the request and the event. That is probably how the platform treats a form's plug-ins while the form is open, but it should be confirmed on a running form.

A check may never get its reply, for instance if nobody presents a card. If the flag then stayed set, a later ordinary read would be taken for a check and FNumber would not be filled. For that reason both entry points drop the flag when a read or a write is asked for. Any other operation or button leaves it alone: if a save in the middle of a check cleared it, the late reply would overwrite FNumber, which is exactly what the check must avoid.

An overlap with an earlier read remains. If a user starts a read and then a check before the first reply is in, the first reply is compared and the second is stored. CustomEvents uses only the control key and the payload, and I do not want to build on further event details whose values I would be guessing. The two replies probably come from the same card anyway, so I accept this.

The comparison has three outcomes. An empty reply is tested first, because otherwise an empty FNumber and an empty reply would count as a match, which would be a false reassurance. After that, equal text is a match and everything else is a mismatch, including an empty FNumber against a real card number; the message quotes both values, so the empty one is recognisable. I trim surrounding whitespace on both sides but keep the comparison case-sensitive, since nothing here says that case is insignificant. The reply is passed as an object so that Convert.ToString turns a null into an empty string and the trim is safe.

The comments need to follow the behaviour. The header says that everything the control returns is stored in FNumber, and the remarks inside the two entry points list which operations and buttons act. All three would become false, so they now mention the check. The button key goes through the existing ToUpper call, so FVERIFYCARD matches regardless of how its case is written on the form.

Tests should pin down that a check with FNumber "A100" and reply "B200" leaves the field at "A100" and reports a mismatch, that reply "A100" reports a match, and that an empty reply reports that no number was read even when FNumber is empty too. They should also cover the flag: a check without a reply followed by ReadCardID must store the next reply in FNumber, while an unrelated operation in between must leave the check waiting. The same sequences are worth running through the buttons.

@@ -2,7 +2,8 @@
  * This links card operations and buttons on the form to methods of the FCUSTOMCONTROL client
  * control. ReadCardID asks the control to read a card. WriteCard sends the form's FNumber to the
  * control to be written. Whatever the control sends back through CustomEvents is stored in
- * FNumber. A read therefore fills the field that a later write sends.
+ * FNumber, so a read fills the field that a later write sends. VerifyCard is the exception: it
+ * reads a card, compares the reply with FNumber and leaves the field as it is.
  */
 using Kingdee.BOS.Core.DynamicForm.PlugIn;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -12,15 +13,25 @@
 {
     public class CardReader : AbstractDynamicFormPlugIn
     {
+        // True while the next reply of the control is to be compared with FNumber, not stored.
+        private bool verifyPending;
+
         public override void AfterDoOperation(AfterDoOperationEventArgs e)
         {
             base.AfterDoOperation(e);
             object[] parameter = new object[1];
             string operation;
-            // Only ReadCardID and WriteCard lead to a control call, and every other operation
-            // returns without action.
+            // Only ReadCardID, WriteCard and VerifyCard lead to a control call, and every other
+            // operation returns without action.
             if ((operation = e.Operation.Operation) != null)
             {
+                if (operation == "VerifyCard")
+                {
+                    StartVerify();
+                    return;
+                }
+                // A read or write takes over from a check that still waits for its reply.
+                verifyPending &= operation != "ReadCardID" && operation != "WriteCard";
                 if (!(operation == "ReadCardID"))
                 {
                     if (!(operation == "WriteCard"))
@@ -46,10 +57,17 @@
             base.ButtonClick(e);
             object[] parameter = new object[1];
             string str;
-            // Button keys are upper-cased, so FREADID reads a card and FWRITESTRING writes one.
-            // Other buttons do nothing.
+            // Button keys are upper-cased, so FREADID reads a card, FWRITESTRING writes one and
+            // FVERIFYCARD checks one against FNumber. Other buttons do nothing.
             if ((str = e.Key.ToUpper()) != null)
             {
+                if (str == "FVERIFYCARD")
+                {
+                    StartVerify();
+                    return;
+                }
+                // As with the operations, a read or write takes over from a waiting check.
+                verifyPending &= str != "FREADID" && str != "FWRITESTRING";
                 if (!(str == "FREADID"))
                 {
                     if (!(str == "FWRITESTRING"))
@@ -73,12 +91,44 @@
             base.CustomEvents(e);
             if (e.Key == "FCUSTOMCONTROL")
             {
+                if (verifyPending)
+                {
+                    verifyPending = false;
+                    ShowVerifyResult(e.EventArgs);
+                    return;
+                }
                 // The control's event payload overwrites FNumber. After a read, FNumber therefore
                 // holds the card id.
                 base.View.Model.SetValue("FNumber", e.EventArgs);
             }
         }
 
+        private void StartVerify()
+        {
+            // The control only reads the card. The comparison follows in CustomEvents.
+            verifyPending = true;
+            base.View.GetControl("FCUSTOMCONTROL").InvokeControlMethod("DoCustomMethod", new object[] { "ReadCardID", new object[1] });
+        }
+
+        private void ShowVerifyResult(object reply)
+        {
+            string cardId = Convert.ToString(reply).Trim();
+            string number = Convert.ToString(base.View.Model.GetValue("FNumber")).Trim();
+            // An empty reply is tested first, so that it never matches an empty FNumber.
+            if (cardId.Length == 0)
+            {
+                base.View.ShowErrMessage("No card number was read.");
+            }
+            else if (cardId == number)
+            {
+                base.View.ShowMessage("The card matches the number on this form.");
+            }
+            else
+            {
+                base.View.ShowErrMessage(string.Format("The card number \"{0}\" does not match \"{1}\" on this form.", cardId, number));
+            }
+        }
+
         
     }
 }
